The corner-editing tests only check that moving a corner can be undone, although the class promises that moving, adding and removing a corner are "each undoable". Nothing checks that undoing an added corner brings the wall back to one piece. Nothing checks that undoing a removal restores the corner where it was. The existing walk-through also checks only the wall labels after undo or delete, not where the moved corner ends up. These cases need coverage so that a regression in the editor's history for corner insertion or deletion is caught, and not just one for dragging.

Today `MovedAddedAndRemovedCornersRedrawTheWallLengths` drags corner 2 and undoes that drag. It then adds a corner on the wall along z = 1.5 and deletes it again through `UIDeletePoint`. The only undo in it is the one after the drag. The added and the deleted corner are never undone. The other test, `CtrlZInTheEditorUndoesTheEditorsHistoryOnly`, is about which history Ctrl+Z reaches, and it also uses a drag. So the claim in the class summary that each kind of edit is undoable is tested for one kind out of three.

The seed geometry follows from the labels. Wall lengths are 3, 4, 3, 4, and corner 0 sits at (-2, 0, -1.5). Dragging corner 2 to (2.5, 0, 2) gives 4.53 and 3.54. That only works if corner 1 is (-2, 0, 1.5) and corner 2 is (2, 0, 1.5), since sqrt(4.5² + 0.5²) ≈ 4.53 and sqrt(0.5² + 3.5²) ≈ 3.54. So after the drag is undone, `Corners()[2]` must be (2, 0, 1.5) again. The test currently infers this only from the label strings. Two different positions could print the same rounded lengths, so I add an explicit position check there. I add the same check after the delete in the walk-through. Once the inserted corner is gone, index 2 should again be the original corner at (2, 0, 1.5), not a leftover.

The main addition is a separate fact for the history of insertion and removal. I keep it out of the existing walk-through. That test already reads as a story ending at four corners, and stretching it would make a failure harder to place. The new fact opens the 2D editor on the seed room and adds a corner at (0.5, 0, 1.55) on the z = 1.5 wall. It checks that there are five follow points, then undoes. After that it expects four follow points, corner 2 back at (2, 0, 1.5), and labels 3.00, 4.00, 3.00, 4.00. It then adds the corner again, selects its marker, deletes it and undoes once. It expects five points, corner 2 at the clicked spot, and labels 3.00, 2.50, 1.50, 3.00, 4.00. These are the same values the walk-through already accepts right after insertion. A second undo should then take the room back to the seed.

Adding a corner takes three steps: a click on the wall, pressing "CreatePoint" in `wallOptions`, and a wait. The new fact does this twice, so I pull those steps into a small static helper next to `Corners()`. I deliberately leave the walk-through spelling the steps out itself. It asserts the "Selected Wall" material between the click and the button press, and a helper would hide that check.

At the end I also check `UndoRedoSystemRoomEditor.Instance.currentCommandIndex`. The Ctrl+Z test already shows this index at 0 once the only editor command has been undone. After add, undo, add, delete, undo and undo, the index should likewise be 0. That holds only if each insertion and each deletion is recorded as one command, and if a new command after an undo replaces the undone one instead of piling on top. Both are probably how the editor history works, but the assertion pins them down. If insertion turned out to record two commands, for example one for splitting the wall and one for placing the marker, the counts and labels after one undo would already fail. The index check makes the cause obvious.

Some edge cases matter here. Deleting uses `followPoints[2]`, which relies on the inserted corner taking index 2. The walk-through already relies on this and asserts it through `Corners()[2]`. The re-add happens right after an undo, so the wall must be clickable again. That is the case when the undo restores the single wall along z = 1.5 that `backWalls[1]` refers to. I do not repeat the material check in the new fact, because the walk-through covers selection.

For example, under the present lines the sequence add, undo is never run at all. With the new fact it must give `followPoints.Count` 4 and `Corners()[2]` equal to (2, 0, 1.5) within `Editing.Near`. Likewise add, delete, undo must give 5 points with `Corners()[2]` near (0.5, 0, 1.55). A history that only restores labels or marker counts without the corner position would now fail.

Nothing outside this test class changes. The existing checks all stay and only gain the two position assertions. The new fact uses only calls the file already makes: `Editing.Open2D`, `Editing.Click2D`, `TestHost.Press`, `TestHost.Run` with "press OnUndoButtonPressed" and "wait", and the room editor's follow points and history index.

@@ -14,6 +14,13 @@
     {
         static Vector3[] Corners() => MeshCreator.instance.wallProperties.Select(w => w.wallPoints).ToArray();
 
+        static void AddCorner(Vector3 onWall)
+        {
+            Editing.Click2D(onWall);
+            TestHost.Press(UIRoomEditor.instance.wallOptions, "CreatePoint");
+            TestHost.Run("wait");
+        }
+
         [Fact]
         public void MovedAddedAndRemovedCornersRedrawTheWallLengths()
         {
@@ -24,6 +31,7 @@
             Assert.Equal(new Vector3(2.5f, 0, 2), Corners()[2], Editing.Near);
             Assert.Equal(new[] { "3.00", "4.53", "3.54", "4.00" }, Editing.WallLabels());
             TestHost.Run("press OnUndoButtonPressed", "wait");
+            Assert.Equal(new Vector3(2, 0, 1.5f), Corners()[2], Editing.Near);
             Assert.Equal(new[] { "3.00", "4.00", "3.00", "4.00" }, Editing.WallLabels());
 
             // A click on the wall along z = 1.5 highlights it and offers a corner where it was clicked.
@@ -43,7 +51,40 @@
             TestHost.Press(UIRoomEditor.instance.deleteWallPointOption);
             TestHost.Run("wait");
             Assert.Equal(4, UIRoomEditor.instance.followPoints.Count);
+            Assert.Equal(new Vector3(2, 0, 1.5f), Corners()[2], Editing.Near);
             Assert.Equal(new[] { "3.00", "4.00", "3.00", "4.00" }, Editing.WallLabels());
+        }
+
+        /// <summary>An added corner and a removed corner are each one undoable step.</summary>
+        [Fact]
+        public void AddedAndRemovedCornersAreUndoneOneStepAtATime()
+        {
+            Editing.Open2D(Editing.Seed());
+
+            // Undoing an added corner joins the wall again.
+            AddCorner(new Vector3(0.5f, 0, 1.55f));
+            Assert.Equal(5, UIRoomEditor.instance.followPoints.Count);
+            TestHost.Run("press OnUndoButtonPressed", "wait");
+            Assert.Equal(4, UIRoomEditor.instance.followPoints.Count);
+            Assert.Equal(new Vector3(2, 0, 1.5f), Corners()[2], Editing.Near);
+            Assert.Equal(new[] { "3.00", "4.00", "3.00", "4.00" }, Editing.WallLabels());
+
+            // Undoing a removal puts the corner back where it was.
+            AddCorner(new Vector3(0.5f, 0, 1.55f));
+            TestHost.Press(UIRoomEditor.instance.followPoints[2]);
+            TestHost.Press(UIRoomEditor.instance.deleteWallPointOption);
+            TestHost.Run("wait");
+            Assert.Equal(4, UIRoomEditor.instance.followPoints.Count);
+            TestHost.Run("press OnUndoButtonPressed", "wait");
+            Assert.Equal(5, UIRoomEditor.instance.followPoints.Count);
+            Assert.Equal(new Vector3(0.5f, 0, 1.55f), Corners()[2], Editing.Near);
+            Assert.Equal(new[] { "3.00", "2.50", "1.50", "3.00", "4.00" }, Editing.WallLabels());
+
+            // One more undo takes away the re-added corner as well.
+            TestHost.Run("press OnUndoButtonPressed", "wait");
+            Assert.Equal(4, UIRoomEditor.instance.followPoints.Count);
+            Assert.Equal(new[] { "3.00", "4.00", "3.00", "4.00" }, Editing.WallLabels());
+            Assert.Equal(0, UndoRedoSystemRoomEditor.Instance.currentCommandIndex);
         }
 
         /// <summary>Ctrl+Z undoes the editor's own history while it is open, not the room's.</summary>
